Validate on the B01 form is one long method. The period rules, the withholding-type checks, the income and payment entries, the tax relief amounts and the payment dates all follow one another with nothing marking where a topic starts. The period rule also decides twice which earliest month applies: once for the limit and again for the message that explains it, so the two can drift apart. Please break the method up by topic and have the limit and its message chosen together. Users must keep getting the same messages, in the same order, including the immediate stop when the period is wrong.

Validate does everything in a single body. It fetches the control, reads the combo box index into ckyw, tests the period, and then goes on through the other B01 rules until the final return. The only structure is the order of the if statements, so anyone who wants to change one rule has to read past the others to learn which locals are live and whether an early return has already happened.

The period part is the most awkward. The local time is computed by a nested conditional on IsPrePremonthSbqKua2Y and IsPreMonthSbqKuaY, giving Now minus two months, Now minus one month, or Now itself. If the date falls outside the range, the failure branch tests the same two flags again, only to pick the wording. The limit and the sentence describing it are one decision written in two places. If someone adds another allowance or changes the precedence in one place, the form could enforce one month and tell the user about another.

The period rules also differ in kind from the rest. Each one puts its message in the list and returns immediately, so the user sees that message alone, while the other checks add to the list and carry on. At the moment that difference is carried by four separate return statements nested at different depths. I want it stated once, at the top level, where a reader can see that a bad period ends the validation.

So Validate becomes a short outline. It reads ckyw as it does now, asks CheckPeriod for a message, returns a list holding only that message if there is one, and otherwise calls CheckWithholdingType, CheckIncomeItem, CheckRelief and CheckPaymentDates before returning the list. CheckPeriod returns a string rather than taking the list, because it can produce at most one message, and null is a natural way to say the period is fine. The other four can each contribute several messages, so they receive the shared list and append to it.

Inside CheckPeriod I start from the case with no flag, where the floor is the current month, and let each flag replace both time and rangeError in the same branch. IsPrePremonthSbqKua2Y is tested first and IsPreMonthSbqKuaY in the else branch, which keeps the present precedence when both are set. The comparison itself keeps its form: strictly later than now fails, and strictly earlier than the first day of the month of time fails. Both ends therefore remain allowed.

Take Now as 15 March at 10:00 with IsPrePremonthSbqKua2Y set and an end date of 31 December of the previous year. Today time becomes 15 January, the floor is 1 January, the date is below it, and the list holds only the message ending in 当前时间前二月度第一天. With the new lines, time is again 15 January, rangeError already holds that same sentence, CheckPeriod returns it and Validate hands back a list with that one entry.

Now take the same moment with only IsPreMonthSbqKuaY set and both dates on 14 February. The floor is 1 February, so the present code falls through to the ckyw test; if the combo box has no selection, ckyw is "-1" and 扣缴义务类型不能为空 is added. With the new lines CheckPeriod returns null, Validate moves on to CheckWithholdingType, and the same test adds the same message. Without either flag, that date is rejected in both versions with the sentence about the current month.

One detail does shift slightly. The present lines read ProjectInstance.Instance.Now separately for the limit and for the upper bound, while CheckPeriod reads it once into now and uses it for both. If the clock crosses a month boundary between two reads, the old code can mix two different months; a single reading cannot. For any ordinary call the outcome is the same, and I think one reading is what the rule means.

Another route would be to regroup the checks by withholding type, with one method for ckyw "1" and another for "2". I decide against it because the checks for the two types do not sit together: the payment-date checks for "1" come after the relief checks, while other checks on ckyw come before them. Gathering them would reorder the messages the user reads. Cutting the sequence at its existing topic boundaries leaves every rule in its current position, which is the constraint that matters most here.

I also leave ckyw as text and pass it on in that form. Comparing index strings is not pretty, but turning it into a number or a named value would touch every condition that uses it and would mix a second purpose into a restructuring that ought to be easy to check. Only CheckWithholdingType and CheckPaymentDates need it, so only those two take it as a parameter, and the signatures themselves show which topics depend on the withholding type.

The helpers are private, and Validate keeps its signature and its override, so nothing that calls it should need to change. The control is still cast once and handed to each helper, so what happens with a control of the wrong type stays where it is, before any check runs. I still have to check that ValidatorBase does not already define a member with one of the new names; a clash would probably bring only a hiding warning, but it would be confusing to read.

Tests should pin the output rather than the structure. The useful cases are the three flag combinations with an end date one day before the floor, each expecting exactly one message with the matching wording; both flags set together, expecting the two-month wording; an end date exactly on the floor, which must pass the period check; and start and end dates that differ while the end picker is enabled, expecting only the 同一天 message even when other entries are missing. One more case should break rules from several topics at once and compare the whole list in order, since order is what a careless split would damage.

@@ -24,38 +24,62 @@
             // The index is kept as text: "-1" (no selection) and "0" both count as missing at the
             // check below, while "1" and "2" select the two sets of checks further down.
             String ckyw = returnControl.comboBox1.SelectedIndex.ToString();
+            // A wrong period makes the other checks pointless, so its message is reported alone.
+            string periodError = CheckPeriod(returnControl);
+            if (periodError != null)
+            {
+                list.Add(periodError);
+                return list;
+            }
+            // The order of these calls is the order in which the user reads the messages.
+            CheckWithholdingType(returnControl, ckyw, list);
+            CheckIncomeItem(returnControl, list);
+            CheckRelief(returnControl, list);
+            CheckPaymentDates(returnControl, ckyw, list);
+            return list;
+        }
+
+        // Returns the message of the first period rule that fails, or null when the period is valid.
+        private string CheckPeriod(UserControl061005001 returnControl)
+        {
             if (returnControl.dateTimePickerSsqz.Enabled)
             {
                 // Comparing the yyyyMMdd strings ignores the time of day, so only the calendar
                 // dates must match.
                 if (returnControl.dateTimePickerSsqq.Value.ToString("yyyyMMdd") != returnControl.dateTimePickerSsqz.Value.ToString("yyyyMMdd"))
                 {
-                    list.Add("B01表，税款所属期起与税款所属期止应为同一天。");
-                    return list;
+                    return "B01表，税款所属期起与税款所属期止应为同一天。";
                 }
             }
             // Picks the month of the earliest allowed period; IsPrePremonthSbqKua2Y wins if both
             // flags are set. Example: with Now on 15 March, the first flag gives 1 January and the
             // second gives 1 February.
-            DateTime time = base.helper.CurrentAccount.IsPrePremonthSbqKua2Y ? ProjectInstance.Instance.Now.AddMonths(-2) : (base.helper.CurrentAccount.IsPreMonthSbqKuaY ? ProjectInstance.Instance.Now.AddMonths(-1) : ProjectInstance.Instance.Now);
+            DateTime now = ProjectInstance.Instance.Now;
+            // Without either flag the floor is the first day of the current month.
+            DateTime time = now;
+            string rangeError = "B01表，税款所属期应小于等于当前时间且大于等于当前月度第一天。";
+            if (base.helper.CurrentAccount.IsPrePremonthSbqKua2Y)
+            {
+                time = now.AddMonths(-2);
+                rangeError = "B01表，税款所属期应小于等于当前时间且大于等于当前时间前二月度第一天。";
+            }
+            else if (base.helper.CurrentAccount.IsPreMonthSbqKuaY)
+            {
+                time = now.AddMonths(-1);
+                rangeError = "B01表，税款所属期应小于等于当前时间且大于等于当前时间前一月度第一天。";
+            }
             // The upper bound compares against Now including its time. The lower bound is midnight
             // on the first day of the month computed above.
-            if ((returnControl.dateTimePickerSsqz.Value.CompareTo(ProjectInstance.Instance.Now) > 0) || (returnControl.dateTimePickerSsqz.Value.CompareTo(new DateTime(time.Year, time.Month, 1)) < 0))
+            if ((returnControl.dateTimePickerSsqz.Value.CompareTo(now) > 0) || (returnControl.dateTimePickerSsqz.Value.CompareTo(new DateTime(time.Year, time.Month, 1)) < 0))
             {
-                if (base.helper.CurrentAccount.IsPrePremonthSbqKua2Y)
-                {
-                    list.Add("B01表，税款所属期应小于等于当前时间且大于等于当前时间前二月度第一天。");
-                    return list;
-                }
-                else if (base.helper.CurrentAccount.IsPreMonthSbqKuaY)
-                {
-                    list.Add("B01表，税款所属期应小于等于当前时间且大于等于当前时间前一月度第一天。");
-                    return list;
-                }
-                // Without either flag the floor is the first day of the current month.
-                list.Add("B01表，税款所属期应小于等于当前时间且大于等于当前月度第一天。");
-                return list;
+                return rangeError;
             }
+            return null;
+        }
+
+        // Checks the withholding type and the entries that each type requires.
+        private void CheckWithholdingType(UserControl061005001 returnControl, String ckyw, List<string> list)
+        {
             if (ckyw == "0" || ckyw == "-1")
                 list.Add("B01表，扣缴义务类型不能为空。");
             // A missing currency name is only an error when the lookup is blank, the currency
@@ -71,6 +95,11 @@
                 if (string.IsNullOrEmpty(returnControl.FindCell(9, 2).Text))
                     list.Add("B01表，在境外成立地外文地址不得为空。");
             }
+        }
+
+        // Checks the payment method and the declared income type.
+        private void CheckIncomeItem(UserControl061005001 returnControl, List<string> list)
+        {
             if (returnControl.radioButton6.Checked && string.IsNullOrEmpty(returnControl.FindCell(14, 1).Text))
             {
                 list.Add("B01表，支付方式不得为空。");
@@ -79,6 +108,11 @@
             // Report.StringLength.
             if ((string.IsNullOrEmpty(Report.ToString(returnControl.searchLookUpEdit8.EditValue)) || (Report.StringLength(Report.ToString(returnControl.searchLookUpEdit8.EditValue)) > 2)))
                 list.Add("B01表，申报所得类型不得为空或申报所得类型非标准类型。");
+        }
+
+        // Checks the treaty and domestic relief amounts.
+        private void CheckRelief(UserControl061005001 returnControl, List<string> list)
+        {
             // Cells (27,1) and (28,1) must agree with their relief-type lookups: a positive amount
             // needs a type, and a chosen type needs a positive amount.
             if (returnControl.FindCell(27, 1).Value > 0 && string.IsNullOrEmpty(Report.ToString(returnControl.searchLookUpEdit4.EditValue).Trim()))
@@ -93,6 +127,11 @@
             };
             if (returnControl.FindCell(28, 1).Value <= 0 && !string.IsNullOrEmpty(Report.ToString(returnControl.searchLookUpEdit5.EditValue).Trim()))
                 list.Add("B01表，“存在国内税收优惠减免性质时，对应减免税额应大于0！");
+        }
+
+        // Checks the dates, and for type "2" the document number, that go with the withholding type.
+        private void CheckPaymentDates(UserControl061005001 returnControl, String ckyw, List<string> list)
+        {
             if (ckyw == "1")
             {
                 // DateTime.MinValue marks a payment date that was never entered.
@@ -111,7 +150,6 @@
                 if (returnControl.eTaxDateTimePicker5.Enabled && returnControl.eTaxDateTimePicker5.Value == DateTime.MinValue)
                     list.Add("B01表，当主管税务机关指定扣缴情况的扣缴义务方式选择其他并且应加收滞纳金时，加收滞纳金的起始日期不能为空！");
             }
-            return list;
         }
     }
 }
